Checking whether stored circuit data can be restored only answers yes or no. When one speaker model or one rear-firing setting differs, the whole restore is refused, and nobody learns which circuit is at fault, why, or whether real tuning is about to be lost.

We want callers to be able to ask which circuits stand in the way, the reason for each, and whether its stored data holds gain, delay or EQ. They should also get the circuits whose data still fits. The yes or no answer must stay as it is, except that an entry with no data counts as not fitting instead of raising an exception.

CanRestoreData folds several different questions into one boolean. It first requires that the collection is not empty and that the number of entries equals the number of circuits. Then, for each entry, it wants a SpeakerCircuit with that id, the same model, and a rear-firing state equal to the stored PolarityInverted. Whatever fails, the outcome is the same false, and the loop breaks at the first miss.

That is enough to decide whether to restore, but not to explain the decision. A caller that gets false can only drop everything or repeat the rules itself. Repeating them elsewhere is a poor choice, because the polarity comparison has a subtle case: a null PolarityInverted never matches, neither for a forward-firing nor for a rear-firing circuit. I want those rules in one place, with a named result.

So the centre of the change is one private check, FindRestoreProblem, which looks at a single circuit id with its stored data and returns a CircuitRestoreProblem. None means the data fits. The other values separate a circuit that is not found, a missing data set, a circuit that is not a SpeakerCircuit, a different model and a different orientation. The present code merges the first and third of these, because the as cast turns both into null, so I look up the circuit first and cast afterwards.

On top of that I add two public methods. GetRestoreIssues returns one CircuitRestoreIssue per circuit that stands in the way, and GetRestorableCircuits returns the circuits whose stored data fits. CanRestoreData uses the same check, so the boolean and the explanation cannot drift apart when a rule changes.

I considered letting CanRestoreData simply ask whether the list of issues is empty. That is tempting but not quite the same. An empty collection against no circuits has no issues, yet today the answer is false. The count comparison would also be lost if two circuits ever shared an id. I therefore keep the guard on dataCount as it stands and replace only the loop inside it. Using All there also keeps the early exit: after the first misfit no further circuit is examined, just as the break does now.

Take three stored entries with ids 1, 2 and 3 and three speaker circuits with the same ids, where only circuit 2 now has another model. Under the present lines the counts agree, entry 1 passes, entry 2 fails and the result is false, with no trace of the number 2. Under the new lines CanRestoreData is still false, GetRestoreIssues holds one item with CircuitId 2 and SpeakerModelDiffers, and GetRestorableCircuits gives circuits 1 and 3.

Now take entries 1 and 2 that both fit, against circuits 1, 2 and 3. At present the count test, 2 against 3, fails and no entry is looked at. Walking only the stored entries would then report nothing wrong, which would contradict the false. GetRestoreIssues therefore makes a second pass over the circuits and reports circuit 3 with NoStoredData. When the counts are equal and every entry finds its circuit, that second pass has nothing to add, provided that ids are unique, which is probably the case.

An issue is more useful if it says what is at stake. A mismatch on a circuit whose stored data is flat costs the user nothing, while one with a filter in use deserves a warning. HasStoredTuning answers that. The collection already makes the same judgements, but as inline conditions: HasDelayOrGain tests Gain and FineDelay in a lambda, and both HasEQData and GetCircuitsWithEQData loop over CalibrationFilters with SvValuesShowIsInUse.

Rather than write the filter loop a third time, I move these conditions into small per-circuit helpers, CircuitHasDelayOrGain and CircuitHasEQ, and let the existing members call them. The comparisons with 0.0 stay exact and the filter rule is still SvValuesShowIsInUse, so results do not move. ArrayDataSet combines HasDelayOrGain and HasEQData with its own master settings, so those two must keep their meaning and their names.

GetCircuitsWithEQData ends by picking circuits by id in the order that GetCircuits returns them. GetRestorableCircuits needs exactly that step, so it becomes SelectCircuits and both share it. The order of the existing result is preserved, and the new method gets the same predictable order instead of the dictionary's.

One case changes on purpose. If an entry's value is null and its circuit is a SpeakerCircuit, the present loop reads circuit.Value.SpeakerModel and raises a NullReferenceException. A report on unusable data should not itself fail on unusable data, so the shared check returns NoStoredData, and CanRestoreData gives false. I do not extend this to HasDelayOrGain, HasEQData or GetCircuitsWithEQData. They dereference a null entry today and go on doing so, since that is a separate question from restoring. Only CircuitHasTuning tests for null first, because the report needs it.

Each entry gets one reason, the first that applies. A circuit with both another model and another orientation is reported as SpeakerModelDiffers. This matches the present condition, where the && only asks IsCircuitRearFiring once the model agrees, and it avoids asking about orientation when the answer could not matter. A list of reasons per circuit would be more complete, but a different model already makes the stored data unusable, so I see little gain in it.

The report is a snapshot. Both methods read the circuits once through GetCircuits and return fresh lists, so a caller can sort or filter them without touching the collection. Issues for stored entries come first, in the dictionary's enumeration order, followed by circuits without an entry. I say that in the comment, because a dialog may want to sort by CircuitId.

Tests should pin the boolean first: empty collection, unequal counts, a full match, and one case per kind of misfit, including null PolarityInverted, which must come out as OrientationDiffers. Then they should check that each misfit gives its own reason, that an extra circuit is reported even though no entry mentions it, and that a null entry gives NoStoredData with HasStoredTuning false. A circuit with zero gain and delay but an "LP EQ" filter should have HasStoredTuning true, since that type counts as in use whatever its gain. Finally, GetRestorableCircuits should follow the order of GetCircuits when the entries were added in another order.

@@ -5,6 +5,53 @@
 
 namespace TELTANEX.VALRIBEX.Storage
 {
+	/// <summary>
+	/// The reason why stored data does not fit a circuit. Only the first reason that applies is
+	/// given, in the order of the values below.
+	/// </summary>
+	public enum CircuitRestoreProblem
+	{
+		/// <summary>The stored data fits the circuit.</summary>
+		None = 0,
+
+		/// <summary>There is stored data, but no circuit with that id.</summary>
+		CircuitNotFound,
+
+		/// <summary>There is a circuit, but no data set is stored for it.</summary>
+		NoStoredData,
+
+		/// <summary>The circuit is not a SpeakerCircuit.</summary>
+		NotASpeakerCircuit,
+
+		/// <summary>The data was stored for another speaker model.</summary>
+		SpeakerModelDiffers,
+
+		/// <summary>The rear-firing flag does not equal the stored PolarityInverted.</summary>
+		OrientationDiffers
+	}
+
+	/// <summary>
+	/// Describes one circuit that stands in the way of restoring stored data.
+	/// </summary>
+	public class CircuitRestoreIssue
+	{
+		public int CircuitId { get; private set; }
+
+		public CircuitRestoreProblem Problem { get; private set; }
+
+		/// <summary>
+		/// True when the stored data holds gain, fine delay or EQ that is lost if it is not restored.
+		/// </summary>
+		public bool HasStoredTuning { get; private set; }
+
+		public CircuitRestoreIssue(int circuitId, CircuitRestoreProblem problem, bool hasStoredTuning)
+		{
+			CircuitId = circuitId;
+			Problem = problem;
+			HasStoredTuning = hasStoredTuning;
+		}
+	}
+
 	public class CircuitDataCollection : IReadOnlyDictionary<int, CircuitDataSet>
 	{
 		// 8 will be sufficient for all known designs (venue speaker setup for a single design will never include more.)
@@ -67,7 +114,7 @@
 		
 		public bool HasData => Count > 0;
 		
-		public bool HasDelayOrGain => Values.Any(c => c.Gain != 0.0 || c.FineDelay != 0.0);
+		public bool HasDelayOrGain => Values.Any(CircuitHasDelayOrGain);
 
 		public Dictionary<int, double> Delays => _collection.ToDictionary(k => k.Key, v => v.Value?.FineDelay ?? 0.0);
 
@@ -79,10 +126,7 @@
 
 				foreach (CircuitDataSet cd in _collection.Values)
 				{	// Check the circuits to see if any EQ was applied
-					foreach (FilterDataSet fds in cd.CalibrationFilters)
-					{
-						if (SvValuesShowIsInUse(fds)) { return true; }
-					}
+					if (CircuitHasEQ(cd)) { return true; }
 				}
 
 				// No EQ was applied to any circuit
@@ -181,33 +225,37 @@
 			var circuitIds = new HashSet<int>();
 			foreach (KeyValuePair<int, CircuitDataSet> kvp in _collection)
 			{
-				foreach (FilterDataSet fds in kvp.Value.CalibrationFilters)
-				{
-					if (SvValuesShowIsInUse(fds))
-					{
-						circuitIds.Add(kvp.Key);
-						break;
-					}
+				if (CircuitHasEQ(kvp.Value))
+				{
+					circuitIds.Add(kvp.Key);
 				}
 			}
 			
-			List<ICircuit> circuits = cgnc.GetCircuits();
-			var circuitsWithEQ = new List<ICircuit>(circuitIds.Count);
+			return SelectCircuits(cgnc.GetCircuits(), circuitIds);
+		}
+
+		/// <summary>
+		/// Picks the circuits with the given ids and keeps the order of the circuits list.
+		/// </summary>
+		private static List<ICircuit> SelectCircuits(List<ICircuit> circuits, HashSet<int> circuitIds)
+		{
+			var selected = new List<ICircuit>(circuitIds.Count);
 			foreach (ICircuit circuit in circuits)
 			{
 				if (circuitIds.Contains(circuit.Id))
 				{
-					circuitsWithEQ.Add(circuit);
-				}
-			}
-			return circuitsWithEQ;
+					selected.Add(circuit);
+				}
+			}
+			return selected;
 		}
 
 		/// <summary>
 		/// Restore needs a non-empty data set with exactly one entry per circuit. For each entry
 		/// the circuit must be a SpeakerCircuit with the same model, and its rear-firing flag must
 		/// equal the stored PolarityInverted. A null PolarityInverted never matches. Any miss
-		/// rejects the whole restore.
+		/// rejects the whole restore, and so does an entry without a data set. GetRestoreIssues
+		/// tells which circuits are at fault.
 		/// </summary>
 		public bool CanRestoreData(CircuitableGriddedNodeCollection cgnc)
 		{
@@ -216,20 +264,57 @@
 			List<ICircuit> circuits = cgnc.GetCircuits();
 			if (dataCount > 0 && dataCount == circuits.Count)
 			{
-				canRestore = true;		// default to preserving the EQ data
-				foreach (KeyValuePair<int, CircuitDataSet> circuit in this)
-				{
-					SpeakerCircuit sc = circuits.FirstOrDefault(ckt => ckt.Id == circuit.Key) as SpeakerCircuit;
-					if (sc != null && sc.SpeakerModel.Model == circuit.Value.SpeakerModel
-						&& cgnc.IsCircuitRearFiring(sc.Id) == circuit.Value.PolarityInverted)
-					{
-						continue;
-					}
-					canRestore = false;
-					break;
-				}
+				// Stops at the first circuit whose stored data does not fit
+				canRestore = this.All(entry =>
+					FindRestoreProblem(entry.Key, entry.Value, circuits, cgnc) == CircuitRestoreProblem.None);
 			}
 			return canRestore;
+		}
+
+		/// <summary>
+		/// Lists every circuit that stands in the way of a restore, with the reason. Stored entries
+		/// come first, in the dictionary's enumeration order, then the circuits that have no entry.
+		/// </summary>
+		public List<CircuitRestoreIssue> GetRestoreIssues(CircuitableGriddedNodeCollection cgnc)
+		{
+			List<ICircuit> circuits = cgnc.GetCircuits();
+			var issues = new List<CircuitRestoreIssue>();
+			foreach (KeyValuePair<int, CircuitDataSet> kvp in _collection)
+			{
+				CircuitRestoreProblem problem = FindRestoreProblem(kvp.Key, kvp.Value, circuits, cgnc);
+				if (problem != CircuitRestoreProblem.None)
+				{
+					issues.Add(new CircuitRestoreIssue(kvp.Key, problem, CircuitHasTuning(kvp.Value)));
+				}
+			}
+
+			// A circuit without an entry makes the counts differ, which also rejects the restore
+			foreach (ICircuit circuit in circuits)
+			{
+				if (!ContainsKey(circuit.Id))
+				{
+					issues.Add(new CircuitRestoreIssue(circuit.Id, CircuitRestoreProblem.NoStoredData, false));
+				}
+			}
+			return issues;
+		}
+
+		/// <summary>
+		/// Gives the circuits whose own stored data fits, even when CanRestoreData rejects the
+		/// restore as a whole. The result keeps the order that cgnc returns circuits in.
+		/// </summary>
+		public List<ICircuit> GetRestorableCircuits(CircuitableGriddedNodeCollection cgnc)
+		{
+			List<ICircuit> circuits = cgnc.GetCircuits();
+			var circuitIds = new HashSet<int>();
+			foreach (KeyValuePair<int, CircuitDataSet> kvp in _collection)
+			{
+				if (FindRestoreProblem(kvp.Key, kvp.Value, circuits, cgnc) == CircuitRestoreProblem.None)
+				{
+					circuitIds.Add(kvp.Key);
+				}
+			}
+			return SelectCircuits(circuits, circuitIds);
 		}
 		
 		/// <summary>
@@ -251,6 +336,25 @@
 			return filter.Gain != 0.0;
 		}
 
+		private static bool CircuitHasDelayOrGain(CircuitDataSet circuitData)
+		{
+			return circuitData.Gain != 0.0 || circuitData.FineDelay != 0.0;
+		}
+
+		private bool CircuitHasEQ(CircuitDataSet circuitData)
+		{
+			foreach (FilterDataSet fds in circuitData.CalibrationFilters)
+			{
+				if (SvValuesShowIsInUse(fds)) { return true; }
+			}
+			return false;
+		}
+
+		private bool CircuitHasTuning(CircuitDataSet circuitData)
+		{
+			return circuitData != null && (CircuitHasDelayOrGain(circuitData) || CircuitHasEQ(circuitData));
+		}
+
 		public string ToJSONLog()
 		{
 			StringBuilder sb = new StringBuilder(4096);
@@ -274,5 +378,40 @@
 			sb.Append("}}");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// The restore rules for a single circuit. The orientation is only asked for once the
+		/// speaker model is known to match.
+		/// </summary>
+		private static CircuitRestoreProblem FindRestoreProblem(int circuitId, CircuitDataSet stored,
+			List<ICircuit> circuits, CircuitableGriddedNodeCollection cgnc)
+		{
+			ICircuit circuit = circuits.FirstOrDefault(ckt => ckt.Id == circuitId);
+			if (circuit == null)
+			{
+				return CircuitRestoreProblem.CircuitNotFound;
+			}
+			if (stored == null)
+			{
+				return CircuitRestoreProblem.NoStoredData;
+			}
+
+			SpeakerCircuit sc = circuit as SpeakerCircuit;
+			if (sc == null)
+			{
+				return CircuitRestoreProblem.NotASpeakerCircuit;
+			}
+			if (sc.SpeakerModel.Model != stored.SpeakerModel)
+			{
+				return CircuitRestoreProblem.SpeakerModelDiffers;
+			}
+
+			// A null PolarityInverted equals neither true nor false, so it always differs
+			if (cgnc.IsCircuitRearFiring(sc.Id) != stored.PolarityInverted)
+			{
+				return CircuitRestoreProblem.OrientationDiffers;
+			}
+			return CircuitRestoreProblem.None;
+		}
 	}
 }
